The company sick pay rules can say whether a scheme's figures are acceptable and which band an employee falls in, but not what that band means for an actual absence. Anything that pays a spell of sickness has to work out for itself how waiting days, full pay, half pay and unpaid days follow one another, and when a new spell carries on from an earlier one. Those answers should come from the shared rules, taking account of days already used, so that every part of the product pays the same spell the same way. Existing checks must keep their present results.

The rules here stop one step short of being useful for pay. `IsDaysValid` accepts a figure from 0 to 366, `IsWaitingDaysValid` keeps waiting within `MaximumWaitingDays`, `IsLinkDaysValid` judges the link, and the band lookup picks the highest band whose `FromYears` does not exceed the whole years served. Each of those is about the settings. None of them takes the length of a spell, so none can say how a given absence is paid.

That leaves the order of payment unwritten. The names and comments imply it: waiting comes first, a band has days at full rate and days at half rate, and a link keeps a spell open across a gap. Any code that pays sickness probably has to rebuild that sequence, and two versions can easily disagree about whether a linked spell serves its waiting days again, or what happens once the band is used up. I want the sequence stated once, beside the limits it depends on.

I split the work into small pure functions. One answers whether two spells are joined, one gives the waiting days still to serve, and one divides the days of a spell. The result is a small value, `CompanySickPaySplit`, with waiting, full, half and unpaid days. A tuple would work, but four integers in a row are easy to mix up, and named members make the calling code readable. I keep waiting days apart from unpaid days because both pay nothing for different reasons, and a payslip or an explanation to the employee may need to tell them apart.

A tempting alternative is one function that takes the whole history of spells and does everything. I decide against it because the rules would then need to know how absences are stored and over what period the allowance is counted, and nothing here settles that. Passing in the full and half days already used leaves the choice of period with the caller, which still has to be checked wherever this is taken up. The same goes for units: the spell has to be counted in the same kind of day as the band.

Take a band of 10 full days and 10 half days, 3 waiting days and a spell of 30 days with nothing used. Today the lookup returns the band and the caller is on its own. With `SplitSpell` the answer is 3 waiting, 10 full, 10 half and 7 unpaid, which add back up to 30. If a later spell of 5 days has no waiting left, and 10 full and 4 half days are already used, it gives 0 waiting, 0 full, 5 half and 0 unpaid, since 6 half days remain.

Linking needs an exact reading of the gap. I count the days strictly between the two spells, so one ending on 10 March and another starting on 14 March are 3 days apart. A link of 3 joins them and a link of 2 does not. Back-to-back spells have a gap of 0 and are joined even when the link is 0, because that is really one unbroken absence. A start on or before the previous end gives a negative gap and is not treated as following on, so overlapping records are not silently joined.

Waiting days carry over only through a link. With 3 waiting days and 2 linked days already served, 1 is left; with 5 already served the result is 0, never a negative number. A caller with no linked spell passes 0 and gets the full waiting period. The same subtraction serves the full and half allowances, so one private helper does all three and an overdrawn allowance simply counts as empty.

The existing tests already rely on the lookup returning null when service is shorter than every band's. `SplitSpell` therefore accepts a missing band and treats both allowances as zero: after any waiting days, everything is unpaid. A spell of zero or negative length yields all zeros, and a spell shorter than the waiting period is entirely waiting.

The present validators and the lookup keep their expressions exactly, so callers of those see no difference. Tests should pin the two splits above, the missing band, a spell that ends inside the waiting period, and the gap of exactly the link length against one day more. One more worth having is that the four parts always add up to the spell's length, because that would catch a day counted twice or dropped between stages.

@@ -3,6 +3,12 @@
 using Reach.Kernel.Shared.Features.TimeManagement.PayElements.Enums;
 
 namespace Reach.Kernel.Shared.Features.LeaveManagement.LeavePolicies;
+
+/// <summary>
+/// How the days of one sickness spell are paid. The four parts add up to the spell's length;
+/// waiting days pay nothing either, but are kept apart from days the band does not cover.
+/// </summary>
+public readonly record struct CompanySickPaySplit(int WaitingDays, int FullPayDays, int HalfPayDays, int UnpaidDays);
 
 public static class CompanySickPayRules
 {
@@ -26,6 +32,12 @@
         days is >= 0 and <= 366;
 
     /// <summary>
+    /// What remains of an allowance of days; an overdrawn one is empty.
+    /// </summary>
+    private static int DaysLeft(int allowance, int used) =>
+        Math.Max(allowance - used, 0);
+
+    /// <summary>
     /// A length of service, so no longer than ninety-nine years.
     /// </summary>
     public static bool IsFromYearsValid(int fromYears) =>
@@ -38,11 +50,28 @@
         waitingDays is >= 0 and <= MaximumWaitingDays;
 
     /// <summary>
+    /// The waiting days a spell still has to serve, given the days already off sick in the
+    /// spells it is linked to. A spell linked to nothing serves them all.
+    /// </summary>
+    public static int WaitingDaysLeft(int waitingDays, int linkedDays) =>
+        DaysLeft(waitingDays, linkedDays);
+
+    /// <summary>
     /// A link longer than a year keeps a spell open across a whole year's gap, which no plan
     /// does, and a link with nothing to join is no link at all.
     /// </summary>
     public static bool IsLinkDaysValid(int linkDays, int waitingDays) =>
         linkDays >= 0 && linkDays <= MaximumLinkDays && (waitingDays > 0 || linkDays == 0);
+
+    /// <summary>
+    /// True when a spell carries on from the one before it: no more than the link's days lie
+    /// between them. Back-to-back spells are one absence, so they join even without a link.
+    /// </summary>
+    public static bool IsLinked(DateOnly previousEnd, DateOnly nextStart, int linkDays)
+    {
+        int gap = nextStart.DayNumber - previousEnd.DayNumber - 1;
+        return gap >= 0 && gap <= linkDays;
+    }
 
     /// <summary>
     /// At least one band that pays something, and no more than a handful.
@@ -72,4 +101,30 @@
             .Where(tier => tier is not null && tier.FromYears <= wholeYears)
             .OrderByDescending(tier => tier.FromYears)
             .FirstOrDefault();
+
+    /// <summary>
+    /// Splits a spell into waiting days, then full pay, then half pay, then nothing once the
+    /// band runs out. Days already used count against the band, and an employee in no band is
+    /// paid nothing.
+    /// </summary>
+    public static CompanySickPaySplit SplitSpell(
+        CompanySickPayTier? tier,
+        int spellDays,
+        int waitingDaysLeft,
+        int fullPayDaysUsed,
+        int halfPayDaysUsed)
+    {
+        int remaining = Math.Max(spellDays, 0);
+
+        int waiting = Math.Clamp(waitingDaysLeft, 0, remaining);
+        remaining -= waiting;
+
+        int fullPay = Math.Min(remaining, DaysLeft(tier?.FullPayDays ?? 0, fullPayDaysUsed));
+        remaining -= fullPay;
+
+        int halfPay = Math.Min(remaining, DaysLeft(tier?.HalfPayDays ?? 0, halfPayDaysUsed));
+        remaining -= halfPay;
+
+        return new CompanySickPaySplit(waiting, fullPay, halfPay, remaining);
+    }
 }
